When the engine closes by itself, the only explanation we keep is its exit code, for example "el motor se cerró solo (código 1)". Whatever the engine printed before it died goes nowhere, because its console is hidden and never read. When it starts but never becomes healthy, nothing explains why. The supervisor should keep the last lines the engine printed. The message left after an unexpected exit should carry the last of those lines. Both the exit case and the failed health wait should put that recent output into our log, so the cause can be diagnosed from a report.

Today `Start` launches the engine with `UseShellExecute = false` and `CreateNoWindow = true` and redirects nothing. The engine writes to a console that does not exist, and that text is lost. When the process ends on its own, `Exited` builds `LastError` from the exit code alone and logs the exit code and the restart count. The code is the only trace of why the engine died. `WaitHealthy` simply returns false after its deadline and says nothing. The tray app probably logs `LastError` and reports it, and the report builder adds the IPC key to its list of secrets. So the report path is already where diagnostic text lands, but there is almost nothing to put in it.

The natural source of an explanation is the engine's own console output, so I redirect both standard output and standard error. Once I redirect them, reading them is mandatory. An unread pipe fills up and the engine blocks on its next write, which would look exactly like a hang in `WaitHealthy`. So `BeginOutputReadLine` and `BeginErrorReadLine` start right after `p.Start()`, and every line goes into a bounded queue of the last 40 lines, protected by a lock because both readers run on pool threads. I do not set an output encoding. The default is what the process class would use anyway, and guessing one could garble more than it fixes.

Keeping a tail rather than writing every line to our log is deliberate. The engine is chatty while it runs normally, and our log is a small diagnostic file. What matters is the text just before something went wrong, so a fixed ring of recent lines is enough. It is dumped only at the two moments where it explains something: an unexpected exit and a failed health wait. The tail is cleared at each `Start`, so a restarted engine does not carry the previous run's lines forward. By then the previous run has already been logged from `Exited`.

The tricky part is ordering. The `Exited` event can fire before the asynchronous readers have delivered the final lines, and those lines are the ones I care about. The obvious fix is to call the parameterless `WaitForExit()` inside the handler, which waits for end of stream on redirected output. But it waits without limit. If the engine ever left a child process holding the inherited pipe, the handler would never return, and the restart logic behind it would never run.

Instead each `Start` creates a `CountdownEvent` of two, captured by the reader handlers and by the exit handler. A null `e.Data` is the end-of-stream signal for each stream, and `Keep` signals the countdown then. `Exited` waits on it for at most 2000 milliseconds before reading the tail. Each stream delivers its null once, so the count of two is never over-signalled. In the worst case we lose a few trailing lines instead of losing supervision.

For `LastError` I append the last non-blank line, trimmed and cut to 300 characters with "..." after the cut. The message keeps its present beginning, so anything that matches on it or only checks that it is set still works. The restart test only asserts that `LastError` is not null, and that still holds. Take a hypothetical engine whose final printed line is "Invalid configuration" and which exits with code 1. Today `LastError` is "el motor se cerró solo (código 1)". With the change it becomes "el motor se cerró solo (código 1): Invalid configuration". If the engine printed nothing, or only blank lines, `LastLine` returns null and the text is exactly what it is today.

`Exited` also calls `LogTail`, which writes one log entry headed "asf output, last N lines:" followed by the lines, oldest first. This entry comes after the existing "asf exited" entry and before the give-up check, so even the final exit that triggers `GaveUp` leaves its output behind. In `WaitHealthy`, when the deadline passes without a successful answer from `/Api/ASF`, I log "asf not healthy after 120s" for the tray app's call and then the tail, and return false as before. The success path is untouched, and the return values are unchanged.

I also expose the tail as a public `Tail()` that returns a copy of the lines. The report builder could include it later without reaching into the lock. Only `LastLine` and `LogTail` call it yet, and no public member changes name or signature. `Restarts`, `LastError`, `Running` and `GaveUp` keep their meaning. The comment above `Exited` gets a second line saying that the last output goes to the log and its last line into `LastError`, since the old comment would now understate what the method does.

There are some edge cases. A line may arrive from a reader after `Stop` has set `stopping`. That is harmless, because it only lands in the queue. A very long line is stored whole but cut when placed in `LastError`. If the 2000 millisecond wait times out, a late line from the dead process could land in the tail after a restart has cleared it. That is cosmetic and rare. `Stop` itself needs no change. It already waits five seconds and kills the engine, and the readers end on their own when the pipes close.

A test can use a small stand-in executable that prints a known sequence of lines and exits with a non-zero code. It should assert that `LastError` ends with ": " plus the last printed line, and that `Tail()` holds that line last and never more than 40 entries when more are printed. A second case prints only blank lines and checks that `LastError` keeps the old form with no colon suffix. The existing give-up test should keep passing unchanged, since the restart count, the pause and the `GaveUp` event are untouched.

@@ -13,6 +13,7 @@
     internal class Asf {
         public const int Port = 12424;
         const int MaxRestarts = 3;
+        const int TailLines = 40;
         public readonly string Base = "http://127.0.0.1:" + Port;
         public string Key;
         public string LastError;
@@ -20,6 +21,7 @@
         public event Action GaveUp;
         private Process proc;
         private volatile bool stopping;
+        private readonly Queue<string> tail = new Queue<string>();
 
         public bool Running { get { try { return proc != null && !proc.HasExited; } catch { return false; } } }
 
@@ -46,21 +48,36 @@
 
         public void Start() {
             stopping = false;
+            lock (tail) tail.Clear();
             var p = new Process {
-                StartInfo = new ProcessStartInfo(Cfg.AsfExe) { WorkingDirectory = Cfg.Home, UseShellExecute = false, CreateNoWindow = true },
+                StartInfo = new ProcessStartInfo(Cfg.AsfExe) {
+                    WorkingDirectory = Cfg.Home, UseShellExecute = false, CreateNoWindow = true,
+                    RedirectStandardOutput = true, RedirectStandardError = true
+                },
                 EnableRaisingEvents = true
             };
-            p.Exited += (s, e) => Exited(p);
+            // Both streams must be drained or the engine blocks once a pipe is full.
+            var ends = new CountdownEvent(2);
+            p.OutputDataReceived += (s, e) => Keep(e.Data, ends);
+            p.ErrorDataReceived += (s, e) => Keep(e.Data, ends);
+            p.Exited += (s, e) => Exited(p, ends);
             p.Start();
             proc = p;
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             Log.W("asf started pid " + p.Id);
         }
 
         // An engine that ends without Stop() is started again after a pause, up to MaxRestarts times.
-        void Exited(Process p) {
+        // What it printed last goes to the log, and its last line into LastError.
+        void Exited(Process p, CountdownEvent ends) {
             if (stopping || p != proc) return;
-            LastError = "el motor se cerró solo (código " + p.ExitCode + ")";
+            // The readers may still hold the final lines; give them a moment, but never hang here.
+            try { ends.Wait(2000); } catch { }
+            var last = LastLine();
+            LastError = "el motor se cerró solo (código " + p.ExitCode + ")" + (last == null ? "" : ": " + last);
             Log.W("asf exited " + p.ExitCode + " after " + Restarts + " restarts");
+            LogTail();
             if (Restarts >= MaxRestarts) { Log.W("asf gave up"); GaveUp?.Invoke(); return; }
             Restarts++;
             Thread.Sleep(3000);
@@ -74,6 +91,8 @@
                 try { if (true.Equals(Json.Get(Json.Obj(Api("GET", "/Api/ASF", null)), "Success"))) return true; } catch { }
                 Thread.Sleep(500);
             } while (DateTime.UtcNow < end);
+            Log.W("asf not healthy after " + seconds + "s");
+            LogTail();
             return false;
         }
 
@@ -97,5 +116,33 @@
             try { if (!p.WaitForExit(5000)) p.Kill(); } catch { }
             Log.W("asf stopped");
         }
+
+        // What the engine printed last, oldest first.
+        public string[] Tail() {
+            lock (tail) return tail.ToArray();
+        }
+
+        // A null line marks the end of one of the two streams.
+        void Keep(string line, CountdownEvent ends) {
+            if (line == null) { try { ends.Signal(); } catch { } return; }
+            lock (tail) {
+                tail.Enqueue(line);
+                while (tail.Count > TailLines) tail.Dequeue();
+            }
+        }
+
+        // The last line the engine printed that is not blank, cut to a readable length.
+        string LastLine() {
+            string last = null;
+            foreach (var l in Tail()) if (!string.IsNullOrWhiteSpace(l)) last = l.Trim();
+            if (last != null && last.Length > 300) last = last.Substring(0, 300) + "...";
+            return last;
+        }
+
+        void LogTail() {
+            var lines = Tail();
+            if (lines.Length == 0) return;
+            Log.W("asf output, last " + lines.Length + " lines:\n" + string.Join("\n", lines));
+        }
     }
 }
